The line grouping in `ArraySplit` is hard to follow. Its loop deliberately runs one step past the end of the array, so the same bounds question is asked twice in each pass, and the code that finishes a group is tangled up with the code that starts the next one. The heading test in `LoadHints` likewise spreads one yes-or-no answer over three returns. Please simplify both so that reading a line, finishing a group and starting a group are each easy to see. Results, ordering, exceptions and signatures must stay exactly as they are.

`ArraySplit` walks the lines and keeps two pieces of state: the key of the open group and a buffer of its strings. A group can only be stored once something ends it, and that is either the next key line or the end of the input. The present loop folds both into one branch by letting `i` reach `array.Length`, so the last pass has no line at all and exists only to store the final group.

That extra pass costs clarity everywhere else. Reading the line has to sit behind `i < array.Length`, the branch that follows has to test `i >= array.Length || new_key != null`, and inside it the key is taken with `new_key?.Item1` because `new_key` may be null there. A second `key != null` check then guards the seeding of the buffer, although it only fails on the pass past the end. None of these conditions describes the text format; they all serve the loop bound.

The plan is to iterate over real lines only and give the act of storing a group a name. A local function, `CloseGroup`, adds the buffer to the result if a key is open. It is called when a new key line turns up and once more after the loop. With no phantom pass, `new_key` inside the branch is always present, so `new_key.Value` is safe. The second `key != null` check also goes, since `T` is a struct and a found key line always supplies a value.

I considered creating the result entry as soon as a key line appears and filling a list per group, which would need no closing step. But the result holds `string[]`, so the lists would need converting at the end, and a repeated key would throw as soon as its second heading is read instead of when that second group ends. The difference is small, but it changes which `action` and `edit` calls happen before the exception. Keeping the buffer avoids the question. A local function also suits this better than a private helper, which would need the key, buffer and result passed in.

Take the lines `A`, a tab and `one`, an empty line, a tab and `two`, then `B`, with the delegates `LoadHints` passes. Today `i` runs from 0 to 5: `A` opens a group, the empty line is skipped, `B` at index 4 stores A with `one` and `two`, and the pass at index 5 stores B with an empty array. Under the new loop there are five iterations, `B` closes A in the same way, and the call after the loop stores B with an empty array. The dictionary has the same entries, added in the same order.

The awkward inputs need the same care. For a tab and `stray` followed by `A`, the stray string is buffered while the key is null, `CloseGroup` does nothing, and `buffer.Clear()` drops it, so A ends up with no strings, as now. `edit` still runs on such a stray line, because I keep that call where it is. With `A`, a body line and `A` again, `result.Add` throws at the end of the input today; it will throw from the final `CloseGroup` instead, with the same exception type. An empty array gives an empty dictionary either way.

In `LoadHints`, the heading delegate returns null for a tab-indented line, returns the id if the parse succeeds, and otherwise returns null again. Those two rejections can be one condition, leaving a single successful return. The tab check has to stay first: `Enum.TryParse` ignores surrounding whitespace, so an indented body line that happens to spell an enum name would otherwise become a heading. Short-circuiting also keeps `id` definitely assigned at the final return.

Nothing changes for callers. `notices` is loaded through `LoadHints<NoticeType>`, and the help code enumerates the result of `ArraySplit<EnemyID>` directly, so both the signatures and the insertion order matter. A seed string in `Item2` still goes into the buffer first and still bypasses `edit`; the help code may well rely on that, though I would have to check its delegate to be sure.

A test should pin down the last group being stored both with and without body lines, since the final `CloseGroup` call is the one thing that could be forgotten. Beyond that, it should cover stray lines before the first key, a `//` line in the middle of a group, a seeded first string with and without `edit`, a repeated key throwing, and an indented enum name staying body text.

@@ -20,11 +20,8 @@
             (line) => {
                 // Tab-indented lines are body text and never start a group; a non-tab line that
                 // fails to parse is also treated as body text.
-                if (line.StartsWith("\t")) { return null; }
-                if (Enum.TryParse(line, true, out T id)) {
-                    return (id, null);
-                }
-                return null;
+                if (line.StartsWith("\t") || !Enum.TryParse(line, true, out T id)) { return null; }
+                return (id, null);
             },
             (edit) => edit.Remove(0, 1).Replace("\\n", "\n")
             );
@@ -41,44 +38,33 @@
         T? key = null;
         List<string> buffer = new List<string>();
         var result = new Dictionary<T, string[]>();
-        // Runs one step past the end so that the last group is flushed into the result.
-        for (int i = 0; i <= array.Length; ++i)
+        // Stores the open group, if there is one.
+        void CloseGroup()
         {
-            (T, string)? new_key = null;
-            if (i < array.Length)
-            {
-                // Empty lines and lines starting with // are skipped and never end a group.
-                if (array[i].Length <= 0) { continue; }
-                if (array[i].StartsWith("//")) { continue; }
-                new_key = action(array[i]);
-            }
-            if (i >= array.Length || new_key != null) {
-                if (key != null)
-                {
-                    // Dictionary.Add throws if the same key heads two groups.
-                    result.Add(key.Value, buffer.ToArray());
-                }
+            // Dictionary.Add throws if the same key heads two groups.
+            if (key != null) { result.Add(key.Value, buffer.ToArray()); }
+        }
+
+        foreach (string line in array)
+        {
+            // Empty lines and lines starting with // are skipped and never end a group.
+            if (line.Length <= 0 || line.StartsWith("//")) { continue; }
+            (T, string)? new_key = action(line);
+            if (new_key != null) {
+                CloseGroup();
                 // Body lines before the first key line collect under a null key and are discarded
                 // when the next key clears the buffer.
-                key = new_key?.Item1;
+                key = new_key.Value.Item1;
                 buffer.Clear();
-                if (key != null)
-                {
-                    // A key line may seed its group with a first string through Item2; the parser
-                    // in LoadHints never does.
-                    if (new_key?.Item2 != null) { buffer.Add(new_key.Value.Item2); }
-                }
+                // A key line may seed its group with a first string through Item2; the parser
+                // in LoadHints never does.
+                if (new_key.Value.Item2 != null) { buffer.Add(new_key.Value.Item2); }
                 continue;
             }
-            if (edit != null)
-            {
-                buffer.Add(edit(array[i]));
-            }
-            else
-            {
-                buffer.Add(array[i]);
-            }
+            buffer.Add(edit != null ? edit(line) : line);
         }
+        // No key line follows the last group, so it is closed here.
+        CloseGroup();
         return result;
     }
 }
